The customer contract carries a credit limit, a credit start and expiry date, the receivable amount and the open order amount, but it cannot say whether a new order fits the customer's credit on a given day. Every consumer has to combine these values itself and decide alone how to treat missing dates, the expiry day and a limit of 0, which may simply be unset.

Let callers ask a customer for its remaining credit, whether its credit period covers a day, and whether an order amount is covered. An unset limit must read as unknown. The serialized data must stay unchanged.

The class today is a plain carrier. CreditLimit, CreditStartDate and OpenOrderAmount are auto-properties marked as data members, and nothing in the class relates one to another. The credit terms and receivable totals named in the header comment arrive together, yet the obvious question they answer, whether this customer can take another order on credit, is left to whoever receives the object. CustomerFactory copies the credit fields one by one to the domain object, so it passes the values on without interpreting them there either.

The need comes mostly from the details that are easy to get differently in two places. The header says that amounts are non-nullable and arrive as 0 when unset. Someone who subtracts receivables and open orders from CreditLimit therefore gets a negative figure for a customer whose limit was never entered, and reads it as an overdrawn customer. Dates have a similar trap: CreditStartDate is nullable, and comparing a null date with a real one in C# yields false, so a careless comparison treats a missing start as a period that never began.

I want three small questions on the contract itself: is the credit period open on a day, how much credit remains, and does a given order amount fit. The last is built from the first two, so the rules for dates and for the limit each live in one place. I keep the first two public as well, because a screen may want to show the remaining amount or explain that a refusal comes from the period and not from the sum.

I make them methods and not read-only properties. Without the data member attribute neither form enters the data contract, but a property can still turn up wherever code walks the properties of an object, for instance in data binding or a generic mapper. Methods avoid that, and two of the three need an argument anyway. No field is added either, which matters because the class probably also goes through serializers that look at fields. The header comment gains a sentence saying that these checks sit outside the contract.

For amounts, take a limit of 1000, receivables of 600 and open orders of 250. The present lines only hand back those three numbers. The new lines give a remaining credit of 150, so an order of 150 inside the period is covered and one of 151 is not. With the limit at 0 and the same other amounts, a plain subtraction would give -850; the new method returns null, and the order check returns null too. I choose null over false because the contract cannot tell an unset limit from a deliberate 0, and that decision belongs to the caller.

For dates, I compare whole days and count both ends as inside. With an expiry of 30 June at midnight and a question asked at 15:00 that day, a direct comparison of the two values would call the credit expired; comparing the date parts keeps it open until the day is over. A missing start or expiry leaves that side unbounded. If the period is closed, the order check answers false even when the limit is 0, since the dates alone already settle the matter.

Two assumptions need stating. The order amount has to be in the same currency as CreditLimit, because I apply no exchange rate and would only be guessing which direction it runs. It also must not already be counted in OpenOrderAmount, or it would be deducted twice. Both go into the comment on the method. Whether the receivable and open order totals are filled in on every path that builds this object still has to be checked, since an unset total reads as 0 and would make the remaining credit look too generous.

A test should pin the boundary at 150 and 151, a negative remainder when the limit is exceeded, null for a limit of 0, the start and expiry days at a late hour, each date missing in turn, and a closed period combined with a limit of 0. One more should serialize a customer and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Data contract for a customer's commercial settings: groups, tax, credit terms, currency and
  * exchange rate, pricing, sales representative, order type, storage area and receivable totals.
  * Optional references are nullable ints, while amounts and several type codes are non-nullable and
- * arrive as 0 when unset.
+ * arrive as 0 when unset. The credit checks are methods worked out from these values and are not
+ * part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,17 @@
         [DataMember]
         public DateTime? CreditStartDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day lies in the credit period. Both end days count as inside,
+        /// the time of day is ignored, and a missing start or expiry date leaves that side open.
+        /// </summary>
+        public bool IsCreditPeriodOpen(DateTime date)
+        {
+            bool started = !CreditStartDate.HasValue || CreditStartDate.Value.Date <= date.Date;
+            bool expired = CreditExpireDate.HasValue && CreditExpireDate.Value.Date < date.Date;
+            return started && !expired;
+        }
+
         [DataMember]
         public string CurrencyCode { get; set; }
 
@@ -94,6 +106,20 @@
 
         [DataMember]
         public decimal OpenOrderAmount { get; set; }
+
+        /// <summary>
+        /// Credit left after receivables and open orders, negative when the limit is exceeded.
+        /// Null when CreditLimit is 0, because an unset limit cannot be told from a limit of 0.
+        /// </summary>
+        public decimal? GetRemainingCredit()
+        {
+            if (CreditLimit == 0)
+            {
+                return null;
+            }
+
+            return CreditLimit - ARAmount - OpenOrderAmount;
+        }
 
         [DataMember]
         public int? OrderTypeID { get; set; }
@@ -122,5 +148,26 @@
         /// </summary>
         [DataMember]
         public int? WorkGroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether a further order fits the customer's credit on the given day. The amount is
+        /// in the currency of CreditLimit and not yet counted in OpenOrderAmount. False outside the
+        /// credit period, otherwise null when the remaining credit is unknown.
+        /// </summary>
+        public bool? IsWithinCredit(decimal orderAmount, DateTime date)
+        {
+            if (!IsCreditPeriodOpen(date))
+            {
+                return false;
+            }
+
+            decimal? remaining = GetRemainingCredit();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            return orderAmount <= remaining.Value;
+        }
     }
 }
